Register reads and multiple-coil or multiple-register writes longer than one MODBUS request allows go out as a single oversized request. On long writes the byte count even wraps around, so the frame is malformed. Such transfers should just work: carried out as successive valid requests, with the usual event raised once, holding all values. They take the first reply to each request, whatever stopOnFirstReply says. An error or missing reply ends the transfer, leaving earlier writes in place. A long range past the last address is rejected. Every reply should be reported once, however many requests preceded it.

The public read and write methods take any count and put it straight into one request body. ReadHoldingRegisters and ReadInputRegisters pack the address and the count and call Send. WriteCoils and WriteHoldingRegisters build one body with a five-byte head and all the data behind it. Nothing compares the count with what MODBUS allows in one request: 125 registers for a read, 123 registers for function 16 and 1968 coils for function 15.

For writes the result is worse than a refusal. The byte count is a single byte, filled by a cast. With 300 registers at address 1000, the present lines produce a body of 605 bytes whose count word says 300 and whose byte count is (byte)600, which is 88. The two fields contradict each other, so a slave cannot make sense of the frame. For 2100 coils the packed data is 263 bytes and the byte count comes out as 7.

A long read is at least well formed, but it cannot be answered. Asking for 200 registers at 30001 sends the words 30001 and 200, and the reply would need a byte count of 400, which does not fit in the byte that carries it. A slave most likely returns an exception, and the caller has to learn the limit and do the slicing.

Throwing on long counts would be simpler, but it pushes the work onto every caller, and that work is awkward here. The requests are asynchronous and Send refuses a second one while IsBusy holds, so a caller would have to wait for the listening thread to end between slices and join the values. The master already owns that thread, the buffers and the deadline, so it is the natural place to run the sequence.

My plan is to let Send accept several bodies that belong to one ModbusRequest. The request keeps the full address, count and values, so the final event can be built from it as today, and the bodies are what goes on the wire. Methods that never need more than one body keep their calls as they are, because a params array takes a single byte array without change. The first body is still written on the caller's thread, so an exception from that write still reaches the caller.

The cutting is one helper shared by all four methods. For the 300 registers at 1000 it gives requests at 1000, 1123 and 1246 with 123, 123 and 54 registers and byte counts 246, 246 and 108. The read of 200 at 30001 becomes 125 at 30001 and 75 at 30126. The coil limit of 1968 is a multiple of 8, so each coil part begins on a byte boundary of the packed array and no bits need shifting: 2000 coils become 1968 and 32, with 246 and 4 data bytes.

Counts within the limits must give exactly the body they give today. A count of zero needs care, since a plain rounded-up division would give no requests at all; I keep at least one, so it still sends the same zero-count body. The 16-register input reads that other parts of the program make at 30001 also stay a single request.

Splitting brings one new danger, address wrap. A write of 200 registers at 65500 would put its second part at 65623, which wraps to 87 as a ushort and would overwrite unrelated registers. I reject a split range that runs past 65536 addresses with ArgumentOutOfRangeException before anything is sent. A range that fits in one request is left alone, because the slave can judge that one itself.

Listen becomes the driver of the sequence: it waits for a reply, and if that reply was good and bodies remain, it sends the next. RTU framing relies on 3.5 silent characters between frames, so it pauses first. With 11 bits per character the integer formula gives 5 ms at 9600 baud, and 2 ms is the floor for fast lines. Each request gets its own deadline, counted after its write. A later write runs on the listening thread, where an escaping exception has no caller, so I catch the same exception types as the read loop does, log a warning and let NoReply follow.

The stopOnFirstReply argument does not carry over to split transfers. When it is false, the wait goes on to the timeout and every reply raises an event; with several requests in a row there is no sensible way to combine second replies into one result. So a split transfer takes the first reply to each request and ignores further frames until the next one goes out. The handlers need that check as well as the loop, because the builder can raise several messages from a single ProcessReceived call.

A short reply also matters more in a split read. Today a reply with fewer words than requested simply gives fewer values, and I keep that for single requests. Appended to earlier values, though, a short part would move all later ones to wrong addresses without any sign. The expected size follows from the total and what is already gathered, so a mismatch raises ErrorReply and ends the transfer. Exceptions, wrong function codes and CRC errors end it too, because they never advance the count of finished parts.

There is a defect in Send that I have to settle for the promise of one event per reply to hold. It takes OnChecksumError off before adding it, but only ever adds OnGotMessage. If the builder keeps its subscribers, as an event normally does, the second request reports its reply twice and the third three times. The first-reply check would hide this for a split transfer, but then a read of 126 registers would report once and a read of 125 several times. Taking OnGotMessage off first makes both behave alike.

Partial writes deserve plain words in the class documentation. If the second of three write requests fails, the first 123 registers are already in the slave and cannot be taken back. ErrorReply and NoReply carry bufferTx, which is the frame of the failing request, so a caller can see where the transfer stopped. Dispose joins the listening thread, so its wait may now cover the remaining requests, and the comment there has to say so. A silent slave still ends the transfer at the first timeout.

Tests should pin the frames and the events. A read of 200 registers should give two requests at the addresses above and one event with 200 values in order, and a read of 125 should stay one request. A write of 300 registers should show the byte counts 246, 246 and 108, and 2000 coils should arrive bit for bit. An exception to the second request should raise ErrorReply once, with no success event and no third request. I would also pin a short second reply, the range past the last address, and two ordinary requests in a row raising one event each.

@@ -1,10 +1,12 @@
 /*
  * Builds MODBUS request bodies, sends them over the serial port through the mode's framing, and
  * turns the replies into events. Each public request packs its fields as big-endian words and
- * calls Send. Send stores the request in masterRequest, frames and writes it, then starts a
- * listening thread. Listen gathers received bytes in bufferRx and hands them to the framing
- * builder. The builder's GotMessage and ChecksumError events come back into OnGotMessage and
- * OnChecksumError on that thread, which set gotReply and raise the event for the awaited function
+ * calls Send. A count above what one MODBUS request may carry is cut into several bodies, the
+ * parts of one transfer. Send stores the request in masterRequest, frames and writes the first
+ * part, then starts a listening thread. Listen waits for the reply to each part and writes the
+ * next; received bytes gather in bufferRx and go to the framing builder. The builder's GotMessage
+ * and ChecksumError events come back into OnGotMessage and OnChecksumError on that thread, which
+ * set gotReply and, once the last part is answered, raise the event for the awaited function
  * code. Send refuses a new request while IsBusy, because the handlers read the shared
  * masterRequest, bufferTx and gotReply.
  */
@@ -12,6 +14,7 @@
 using Selronex.Toolkit.Modbus.Protocol;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -24,14 +27,40 @@
 	/// the reply's event, <see cref="ErrorReply"/> or <see cref="NoReply"/>. With
 	/// <c>stopOnFirstReply</c> the listening ends at the first reply, otherwise it goes on until
 	/// the timeout and raises an event for each reply.
+	/// A register read or a multiple write that is too long for one MODBUS request is sent as
+	/// several, and raises its event once, with all the values, after the last reply. Each of
+	/// these requests has its own timeout and takes its first reply, whatever
+	/// <c>stopOnFirstReply</c> says. An error or a missing reply ends the transfer; what a write
+	/// has sent before that stays written.
 	/// </summary>
 	public partial class ModbusMaster
 	{
+		// The most that one MODBUS request may carry. The coil limit is a multiple of 8, so every
+		// part starts on a whole byte of the packed coils.
+		private const int MaxReadRegisters = 125;
+		private const int MaxWriteRegisters = 123;
+		private const int MaxWriteCoils = 1968;
+
 		/// <summary>
-		/// Set by the reply handlers on the listening thread. It ends Listen early when
-		/// StopOnFirstReply is set, and it stops NoReply from being raised.
+		/// Set by the reply handlers on the listening thread and cleared for each request sent. It
+		/// ends the wait early when StopOnFirstReply is set or the transfer is split, and it stops
+		/// NoReply from being raised.
 		/// </summary>
 		private bool gotReply;
+
+		/// <summary>The request bodies of the current transfer, one for each part.</summary>
+		private byte[][] partBodies;
+
+		/// <summary>Counts the good replies to requests that can be split.</summary>
+		private int partsDone;
+
+		/// <summary>The words that the parts of a split read have brought so far.</summary>
+		private readonly List<ushort> gathered = new List<ushort>();
+
+		private bool IsSplit
+		{
+			get { return partBodies.Length > 1; }
+		}
 
 		/// <summary>
 		/// Gets the baud rate of the serial port.
@@ -60,13 +89,15 @@
 		/// <summary>MODBUS function 3, read holding registers.</summary>
 		public void ReadHoldingRegisters(bool stopOnFirstReply, byte slave, ushort address, ushort count)
 		{
-			Send(new ModbusRequest { FunctionCode = 3, SlaveAddress = slave, Address = address, Count = count, StopOnFirstReply = stopOnFirstReply }, Words(address, count));
+			Send(new ModbusRequest { FunctionCode = 3, SlaveAddress = slave, Address = address, Count = count, StopOnFirstReply = stopOnFirstReply },
+				Split(address, count, MaxReadRegisters, (at, size) => Words((ushort)(address + at), (ushort)size)));
 		}
 
 		/// <summary>MODBUS function 4, read input registers.</summary>
 		public void ReadInputRegisters(bool stopOnFirstReply, byte slave, ushort address, ushort count)
 		{
-			Send(new ModbusRequest { FunctionCode = 4, SlaveAddress = slave, Address = address, Count = count, StopOnFirstReply = stopOnFirstReply }, Words(address, count));
+			Send(new ModbusRequest { FunctionCode = 4, SlaveAddress = slave, Address = address, Count = count, StopOnFirstReply = stopOnFirstReply },
+				Split(address, count, MaxReadRegisters, (at, size) => Words((ushort)(address + at), (ushort)size)));
 		}
 
 		/// <summary>MODBUS function 5, write single coil.</summary>
@@ -90,23 +121,16 @@
 			// order; for example, 10 coils need (10 + 7) / 8 = 2 bytes.
 			var packed = new byte[(values.Count + 7) / 8];
 			values.CopyTo(packed, 0);
-			var body = new byte[5 + packed.Length];
-			// Body layout: address (2 bytes), coil count (2), byte count (1), then the packed
-			// coils.
-			Array.Copy(Words(address, (ushort)values.Count), body, 4);
-			body[4] = (byte)packed.Length;
-			Array.Copy(packed, 0, body, 5, packed.Length);
-			Send(new ModbusRequest { FunctionCode = 15, SlaveAddress = slave, Address = address, Count = (ushort)values.Count, Bits = values, StopOnFirstReply = stopOnFirstReply }, body);
+			Send(new ModbusRequest { FunctionCode = 15, SlaveAddress = slave, Address = address, Count = (ushort)values.Count, Bits = values, StopOnFirstReply = stopOnFirstReply },
+				Split(address, values.Count, MaxWriteCoils, (at, size) => WriteBody(address + at, size, Slice(packed, at / 8, (size + 7) / 8))));
 		}
 
 		/// <summary>MODBUS function 16, write multiple registers.</summary>
 		public void WriteHoldingRegisters(bool stopOnFirstReply, byte slave, ushort address, ushort[] values)
 		{
-			var body = new byte[5 + values.Length * 2];
-			Array.Copy(Words(address, (ushort)values.Length), body, 4);
-			body[4] = (byte)(values.Length * 2);
-			Array.Copy(Words(values), 0, body, 5, values.Length * 2);
-			Send(new ModbusRequest { FunctionCode = 16, SlaveAddress = slave, Address = address, Count = (ushort)values.Length, Values = values, StopOnFirstReply = stopOnFirstReply }, body);
+			byte[] data = Words(values);
+			Send(new ModbusRequest { FunctionCode = 16, SlaveAddress = slave, Address = address, Count = (ushort)values.Length, Values = values, StopOnFirstReply = stopOnFirstReply },
+				Split(address, values.Length, MaxWriteRegisters, (at, size) => WriteBody(address + at, size, Slice(data, at * 2, size * 2))));
 		}
 
 		/// <summary>MODBUS function 17, report slave ID.</summary>
@@ -167,9 +191,9 @@
 		{
 			if (disposing && serialPort != null)
 			{
-				// The join waits until listening ends, which can take up to the timeout. It is
-				// skipped when Dispose runs on the listening thread, such as from an event
-				// handler, because a thread cannot join itself.
+				// The join waits until listening ends, which can take up to the timeout for each
+				// request left of a transfer. It is skipped when Dispose runs on the listening
+				// thread, such as from an event handler, because a thread cannot join itself.
 				if (listenThread != null && listenThread.IsAlive && listenThread != Thread.CurrentThread)
 					listenThread.Join();
 				if (serialPort.IsOpen)
@@ -178,7 +202,7 @@
 			}
 		}
 
-		private void Send(ModbusRequest request, byte[] body)
+		private void Send(ModbusRequest request, params byte[][] bodies)
 		{
 			// masterRequest, bufferTx and bufferRx are shared with the listening thread, so a
 			// second request must wait for the first to finish.
@@ -190,13 +214,27 @@
 			((ModRTU)unitOfDataBuilder).SlaveAddress = request.SlaveAddress;
 			// The transport's address decides the first byte of the built frame, so it is set
 			// before BuildRequest.
+			// Each handler is taken off before it is added, so a reply is handled only once.
+			unitOfDataBuilder.GotMessage -= OnGotMessage;
 			unitOfDataBuilder.GotMessage += OnGotMessage;
 			((ModRTU)unitOfDataBuilder).ChecksumError -= OnChecksumError;
 			((ModRTU)unitOfDataBuilder).ChecksumError += OnChecksumError;
 
 			masterRequest = request;
 			slaveAddress = request.SlaveAddress;
-			bufferTx = unitOfDataBuilder.BuildRequest(request.FunctionCode, body);
+			partBodies = bodies;
+			partsDone = 0;
+			gathered.Clear();
+			SendPart(0);
+
+			listenThread = new Thread(Listen) { IsBackground = true, Name = "Modbus master" };
+			listenThread.Start();
+		}
+
+		private void SendPart(int part)
+		{
+			ModbusRequest request = masterRequest;
+			bufferTx = unitOfDataBuilder.BuildRequest(request.FunctionCode, partBodies[part]);
 			bufferRx = new byte[0];
 			gotReply = false;
 
@@ -207,17 +245,48 @@
 			// The timeout is counted from after the write returns.
 			deadline = DateTime.Now.AddMilliseconds(timeOut);
 			Log(LogLevel.Trace, "Sent function " + request.FunctionCode + " to slave " + request.SlaveAddress);
-
-			listenThread = new Thread(Listen) { IsBackground = true, Name = "Modbus master" };
-			listenThread.Start();
 		}
 
 		private void Listen()
 		{
+			int sent = 1;
+			WaitForReply();
+			// A part that got an error or no reply leaves partsDone behind sent, which ends the
+			// transfer.
+			while (partsDone == sent && sent < partBodies.Length)
+			{
+				// RTU frames are set apart by 3.5 silent characters of 11 bits; for example,
+				// 9600 baud gives 38500 / 9600 + 1 = 5 ms.
+				Thread.Sleep(Math.Max(2, 38500 / serialPort.BaudRate + 1));
+				try
+				{
+					SendPart(sent);
+				}
+				catch (Exception ex) when (ex is TimeoutException || ex is InvalidOperationException || ex is System.IO.IOException)
+				{
+					// SendPart has cleared gotReply, so NoReply is raised below.
+					Log(LogLevel.Warn, "Modbus write failed: " + ex.Message);
+					break;
+				}
+				sent++;
+				WaitForReply();
+			}
+
+			// A reply with a wrong CRC counts as a reply here, so it raises ErrorReply and not
+			// NoReply.
+			if (!gotReply)
+			{
+				Log(LogLevel.Debug, "No reply from slave " + slaveAddress);
+				NoReply?.Invoke(this, new NoReplyEventArgs(slaveAddress, bufferTx));
+			}
+		}
+
+		private void WaitForReply()
+		{
 			var chunk = new byte[256];
-			// The loop stops at the deadline, or at the first reply when StopOnFirstReply is set.
-			// Otherwise every reply up to the deadline raises its event.
-			while (DateTime.Now < deadline && !(gotReply && masterRequest.StopOnFirstReply))
+			// The loop stops at the deadline, or at the first reply when StopOnFirstReply is set
+			// or the transfer is split. Otherwise every reply up to the deadline raises its event.
+			while (DateTime.Now < deadline && !(gotReply && (masterRequest.StopOnFirstReply || IsSplit)))
 			{
 				int count = 0;
 				try
@@ -246,21 +315,14 @@
 					Thread.Sleep(2);
 				}
 			}
-
-			// A reply with a wrong CRC counts as a reply here, so it raises ErrorReply and not
-			// NoReply.
-			if (!gotReply)
-			{
-				Log(LogLevel.Debug, "No reply from slave " + slaveAddress);
-				NoReply?.Invoke(this, new NoReplyEventArgs(slaveAddress, bufferTx));
-			}
 		}
 
 		private void OnChecksumError(object sender, GotMessageEventArgs args)
 		{
-			// Frames from other slaves are ignored and do not end the wait. The body passed on
-			// here is the whole received frame.
-			if (args.SlaveAddress != masterRequest.SlaveAddress)
+			// Frames from other slaves are ignored and do not end the wait, and a split transfer
+			// takes only the first reply to each part. The body passed on here is the whole
+			// received frame.
+			if (args.SlaveAddress != masterRequest.SlaveAddress || (IsSplit && gotReply))
 				return;
 			gotReply = true;
 			ErrorReply?.Invoke(this, new ErrorReplyEventArgs(args.SlaveAddress, "CRC error in the reply.", bufferTx, args.MessageBody));
@@ -272,7 +334,8 @@
 			byte[] body = args.MessageBody;
 			// The body starts at the function code, because the transport has removed the address
 			// and the CRC.
-			if (args.SlaveAddress != request.SlaveAddress)
+			// A split transfer takes only the first reply to each part.
+			if (args.SlaveAddress != request.SlaveAddress || (IsSplit && gotReply))
 				return;
 
 			gotReply = true;
@@ -304,6 +367,20 @@
 				case 3:
 				case 4:
 					ushort[] values = ToWords(body, 2, body[1] / 2);
+					if (IsSplit)
+					{
+						// A short part would shift the values of the parts after it.
+						int expected = Math.Min(MaxReadRegisters, request.Count - gathered.Count);
+						if (values.Length != expected)
+						{
+							ErrorReply?.Invoke(this, new ErrorReplyEventArgs(slave, "Reply with " + values.Length + " registers while waiting for " + expected + ".", bufferTx, body));
+							return;
+						}
+						gathered.AddRange(values);
+						if (++partsDone < partBodies.Length)
+							break;
+						values = gathered.ToArray();
+					}
 					// If the reply holds no words, the single-register event reports 0.
 					if (request.Single)
 						(request.FunctionCode == 3 ? GotHoldingRegister : GotInputRegister)?.Invoke(this, new ReadWriteEventArgs(slave, request.Address, values.Length > 0 ? values[0] : (ushort)0));
@@ -324,11 +401,13 @@
 				case 15:
 					// The reply only echoes the address and count, so the event reports the bits
 					// that were sent.
-					WroteCoils?.Invoke(this, new MultiDiscreteEventArgs(slave, request.Address, request.Bits));
+					if (++partsDone >= partBodies.Length)
+						WroteCoils?.Invoke(this, new MultiDiscreteEventArgs(slave, request.Address, request.Bits));
 					break;
 
 				case 16:
-					WroteHoldingRegisters?.Invoke(this, new ReadWriteMultiEventArgs(slave, request.Address, request.Values));
+					if (++partsDone >= partBodies.Length)
+						WroteHoldingRegisters?.Invoke(this, new ReadWriteMultiEventArgs(slave, request.Address, request.Values));
 					break;
 
 				case 17:
@@ -404,6 +483,34 @@
 			return words;
 		}
 
+		/// <summary>
+		/// Cuts a transfer into parts of at most max items. build gets the offset and the size of
+		/// each part and returns its request body.
+		/// </summary>
+		private static byte[][] Split(ushort address, int count, int max, Func<int, int, byte[]> build)
+		{
+			// Without this check the address of a later part would wrap around to 0.
+			if (count > max && address + count > 0x10000)
+				throw new ArgumentOutOfRangeException(nameof(address), "The transfer runs past the last Modbus address.");
+
+			// A count of 0 still gives one request.
+			var bodies = new byte[Math.Max(1, (count + max - 1) / max)][];
+			for (int i = 0; i < bodies.Length; i++)
+				bodies[i] = build(i * max, Math.Min(max, count - i * max));
+			return bodies;
+		}
+
+		private static byte[] WriteBody(int address, int count, byte[] data)
+		{
+			// Body layout: address (2 bytes), coil or register count (2), byte count (1), then the
+			// data.
+			var body = new byte[5 + data.Length];
+			Array.Copy(Words((ushort)address, (ushort)count), body, 4);
+			body[4] = (byte)data.Length;
+			Array.Copy(data, 0, body, 5, data.Length);
+			return body;
+		}
+
 		private static byte[] Slice(byte[] bytes, int offset, int count)
 		{
 			// The count is clamped to the bytes left after offset, and an offset past the end
